The ribbon tabs element only offers scrolling to assistive technology if its overflow presenter already exists when the automation peer is constructed. If the presenter turns up later, the element claims for good that it cannot scroll. If the presenter is swapped for another, scroll requests and values still go to the old one. Please let scrolling through the ribbon tabs element follow whichever overflow presenter the control has at that moment, including having none. Screen reader users need this to reach tabs that do not fit. Results for a presenter that is there from the start should not change.

The peer decides about scrolling exactly once. Its constructor reads OverflowPresenter from the owner, returns early when that is null, and otherwise creates a peer for the presenter and stores that peer's IScrollProvider in the readonly scrollProvider field. Every scroll member then works from that field, and so does the check in GetProviderCore. Nothing can alter the answer afterwards, because a readonly field cannot be assigned outside the constructor.

That would be fine if the presenter were fixed for the life of the control, but the constructor itself allows for it being null, so there is a time when the control exists without one. The presenter is probably a template part, in which case it is missing until the template is applied and can be replaced when a different template arrives. An automation client can ask for a peer at any point, and the control hands out a new peer built on itself whenever it is asked to create one, with no condition on the presenter.

The first gap is the late presenter. Take a peer constructed while OverflowPresenter is null, and suppose that a presenter appears shortly afterwards whose provider reports HorizontallyScrollable true, a horizontal percent of 40 and a horizontal view size of 60. With the present lines the field stays null, so the peer reports false, -1 and 100. Scroll and SetScrollPercent return without doing anything, and GetProviderCore answers null for IScrollProvider. With the new lines the same three reads give true, 40 and 60, both methods reach the presenter, and the query goes on to the base class.

The second gap is the replaced presenter. Suppose the peer is built with a presenter whose horizontal percent is 0, and the control later uses a second one that stands at 75. Today HorizontalScrollPercent keeps returning the first presenter's figure, 0 if that one has not moved, and a call to Scroll goes to an element that the control no longer uses. After the change the read gives 75 and the call goes to the second presenter. This case is worse than the first in one respect, since the client is told that scrolling works and then sees no effect.

I want the peer to look up the provider at the moment it is needed. A private method, GetCurrentScrollProvider, takes the owner, reads OverflowPresenter, returns null if there is none, and otherwise performs the same two steps that the constructor performs now: CreatePeerForElement and then GetProvider for IScrollProvider. The field goes away, and the constructor is left with only its call to the base class.

The alternative that the code suggests is to keep the field, make it writable and refresh it when the presenter changes. NotifySelectionChanged shows that the control side can push news into this peer, so a similar notification for the presenter would fit the pattern. I decide against it because it needs the control to call in at every point where the presenter is set or cleared, and one forgotten place brings back the stale state. Listening for the template being applied has a related weakness: it assumes that the presenter is assigned by then, and nothing in this class guarantees that.

A halfway solution would be to fill the field on first use if it is still null. That handles the late presenter but not the replaced one, and it would also keep an answer after the presenter is removed. Keeping the provider together with the presenter it came from and comparing the two on each call would be correct, but it is more state for little gain. CreatePeerForElement normally gives back the peer that a control already has, so each lookup should amount to a property read and a provider query.

The owner is available through the Owner property, but that is typed more generally than the constructor parameter, so the method has to cast it to RibbonTabHeaderItemsControl. The cast is safe, because the constructor accepts only that type and passes it straight to the base. I prefer it to a second field holding the owner, which would duplicate what the base class already keeps.

The fallback values stay as they are. With no presenter, the horizontal and vertical scrollable flags are false, the percents are -1 and the view sizes are 100. The same values apply if the presenter's peer offers no scroll provider, since the lookup yields null then too. A presenter that exists at construction and never changes leads to the same peer and the same provider as today, so a client in that situation gets the same answers. The one difference there is that the presenter's peer is first requested when something asks about scrolling, not while this peer is being built.

Scroll and SetScrollPercent each take the provider into a local variable before the null check, so that the check and the call use the same object. Calling the lookup once for the check and again for the call would be wasteful, and it would read less clearly. Both keep their present behaviour of returning quietly when there is nothing to scroll.

GetProviderCore needs the same treatment, because it decides whether a client sees scroll support at all. Its answer for IScrollProvider can now change over time: null before the presenter exists, the base result once it does, and null again if the presenter is taken away. A client that still holds the provider at that last point reads the fallback values. Since this is the visible difference for callers, I want it stated in the comments on the class and on this method. What the base class returns for the scroll query is not altered here, though it is worth confirming that it leads back to this peer.

The effect on the rest of the program should be small. The ribbon's tab code fetches this peer with FromElement and casts it to the class, and the control constructs it with itself as the only argument. The class name, the constructor signature and NotifySelectionChanged all remain, so both keep compiling and working. The peer does not announce to clients that scroll support has appeared; they learn of it when they next ask, which I consider enough for this step.

A test should construct the peer while the control has no presenter, check the fallback values and the null scroll provider, then let the presenter appear and check that the same peer instance reports the presenter's own values. A second test should replace the presenter and verify that SetScrollPercent moves the new one and leaves the old one alone. A third should clear the presenter and expect the fallback values again, with Scroll doing nothing. A plain case with the presenter present from the start guards the behaviour that must not move.

@@ -10,10 +10,12 @@
 /// Represents the <see cref="QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.RibbonTabHeaderItemsControl"/> as an automation peer class for
 /// UI automation.
 /// </summary>
+/// <remarks>
+/// Scrolling is delegated to the overflow presenter that the control has at the time of each request.
+/// Support for <see cref="IScrollProvider"/> can therefore appear, change, or disappear during the lifetime of the peer.
+/// </remarks>
 /////////////////////////////////////////////////////////////////////////////////////////////
 public class RibbonTabHeaderItemsControlAutomationPeer : ItemsControlAutomationPeer, IScrollProvider, ISelectionProvider {
-	private readonly IScrollProvider? scrollProvider;
-
 	// Methods
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
@@ -28,38 +30,34 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	public RibbonTabHeaderItemsControlAutomationPeer(QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.RibbonTabHeaderItemsControl owner) 
 		: base(owner) {
-		ScrollableOverflowPresenter? overflowPresenter = owner.OverflowPresenter;
-		if (overflowPresenter is null)
+	}
+		
+	bool IScrollProvider.HorizontallyScrollable => GetCurrentScrollProvider()?.HorizontallyScrollable ?? false;
+
+	double IScrollProvider.HorizontalScrollPercent => GetCurrentScrollProvider()?.HorizontalScrollPercent ?? -1d;
+
+	double IScrollProvider.HorizontalViewSize => GetCurrentScrollProvider()?.HorizontalViewSize ?? 100d;
+		
+	bool IScrollProvider.VerticallyScrollable => GetCurrentScrollProvider()?.VerticallyScrollable ?? false;
+
+	double IScrollProvider.VerticalScrollPercent => GetCurrentScrollProvider()?.VerticalScrollPercent ?? -1;
+
+	double IScrollProvider.VerticalViewSize => GetCurrentScrollProvider()?.VerticalViewSize ?? 100;
+
+	void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
+		var currentScrollProvider = GetCurrentScrollProvider();
+		if (currentScrollProvider is null)
 			return;
 
-		var scrollPeer = CreatePeerForElement(overflowPresenter);
-		scrollProvider = scrollPeer?.GetProvider<IScrollProvider>()!;
-	}
-		
-	bool IScrollProvider.HorizontallyScrollable => scrollProvider?.HorizontallyScrollable ?? false;
-
-	double IScrollProvider.HorizontalScrollPercent => scrollProvider?.HorizontalScrollPercent ?? -1d;
-
-	double IScrollProvider.HorizontalViewSize=> scrollProvider?.HorizontalViewSize ?? 100d;
-		
-	bool IScrollProvider.VerticallyScrollable => scrollProvider?.VerticallyScrollable ?? false;
-
-	double IScrollProvider.VerticalScrollPercent => scrollProvider?.VerticalScrollPercent ?? -1;
-
-	double IScrollProvider.VerticalViewSize => scrollProvider?.VerticalViewSize ?? 100;
-
-	void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
-		if (scrollProvider is null)
-			return;
-
-		scrollProvider.Scroll(horizontalAmount, verticalAmount);
+		currentScrollProvider.Scroll(horizontalAmount, verticalAmount);
 	}
 
 	void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent) {
-		if (scrollProvider is null)
+		var currentScrollProvider = GetCurrentScrollProvider();
+		if (currentScrollProvider is null)
 			return;
 
-		scrollProvider.SetScrollPercent(horizontalPercent, verticalPercent);
+		currentScrollProvider.SetScrollPercent(horizontalPercent, verticalPercent);
 	}
 
 	bool ISelectionProvider.CanSelectMultiple => false;
@@ -76,6 +74,27 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	internal void NotifySelectionChanged() {
 		RaisePropertyChangedEvent(SelectionPatternIdentifiers.SelectionProperty, null, null);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Gets the scroll provider of the overflow presenter that the owner has at the time of the call.
+	/// </summary>
+	/// <returns>
+	/// The scroll provider, or <c>null</c> if the owner has no overflow presenter or the presenter does not support scrolling.
+	/// </returns>
+	/// <remarks>
+	/// The result should not be stored since the overflow presenter can be assigned or replaced after this peer is created.
+	/// </remarks>
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	private IScrollProvider? GetCurrentScrollProvider() {
+		var tabHeaderItemsControl = (Primitives.RibbonTabHeaderItemsControl)Owner;
+		ScrollableOverflowPresenter? overflowPresenter = tabHeaderItemsControl.OverflowPresenter;
+		if (overflowPresenter is null)
+			return null;
+
+		var scrollPeer = CreatePeerForElement(overflowPresenter);
+		return scrollPeer?.GetProvider<IScrollProvider>();
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////////////
@@ -122,9 +141,13 @@
 	/// Gets the actual UI automation provider for an <see cref="AutomationPeer"/>.
 	/// </summary>
 	/// <param name="providerType">The provider type.</param>
+	/// <returns>
+	/// The provider, or <c>null</c> if it is not supported.  An <see cref="IScrollProvider"/> is only supported while
+	/// the owner has an overflow presenter that can provide scrolling.
+	/// </returns>
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	protected override object? GetProviderCore(Type providerType) {
-		if (providerType == typeof(IScrollProvider) && scrollProvider is null)
+		if (providerType == typeof(IScrollProvider) && GetCurrentScrollProvider() is null)
 			return null;
 
 		return base.GetProviderCore(providerType);
